In the linkage dialog the checkbox has no effect on the value beside it. Once the form is enabled, the text box takes input whether or not the checkbox is ticked, so a user can type a value that looks active when it is not. Entries also survive when the dialog is handed a different model, so one model's value appears against another. The value and its label should be usable only while the checkbox is ticked, without losing typed text when it is cleared, and switching to a different model should start with a cleared checkbox and an empty value.

The dialog has one row: chkEnable, then lblValue and txtValue. The name of the checkbox says what it is for, yet where it is set up it gets a size, a tab index, a caption and a back colour setting, and no handler. Ticking or clearing it changes only its own mark. The text box beside it stays open for typing in both states, which invites the user to fill in a number that the row itself says is off.

The second half of the problem is in SetControls. It returns early on null and otherwise just assigns _model. The field comment says that each later non-null call replaces the model, so handing the same dialog a second model is a supported use. The controls are not touched at that moment, so a tick and a value entered for the first model are still displayed once the second one is stored. Both halves come down to the same thing: the state of the row follows neither the checkbox nor the model it belongs to.

For the first half I want a single method that derives the state, UpdateValueState, which sets Enabled on lblValue and txtValue from chkEnable.Checked. The CheckedChanged event of the checkbox calls it through a small handler, and the constructor calls it once after InitializeComponent. The constructor call matters because CheckedChanged does not fire for a checkbox that simply starts out cleared. Without it the text box would stay open until the first tick and untick, which is exactly the present fault in a shorter window.

I could instead set Enabled to false on both controls while they are being built. That works, but it states the rule twice, once as a fixed starting value and once in the handler, and the two can drift apart if someone later decides the checkbox should start ticked. Deriving the starting state from the checkbox avoids that. Making the text box read-only is another option, but it would still take focus and would look only slightly different, so disabling it is the clearer signal. The label goes grey with it so the row reads as one unit.

The form as a whole starts disabled and waits for the caller to set Enabled, and this has to keep working. In Windows Forms a child's own flag is combined with that of its parents, so ticking the checkbox cannot open the text box on a disabled form, and enabling the form does not override a text box that was disabled by itself. The caller's part is therefore the same as before. What the caller sees differently is that, after enabling the form, the value and its label stay grey until the checkbox is ticked.

Clearing the checkbox raises the question of what happens to the text. I keep it. A user who unticks by accident, or who wants to compare the two settings, gets the value back on ticking again. Emptying the box would make one stray click destructive, and a greyed value already shows that it is not in force.

Take a concrete run on an enabled form. The user ticks the checkbox, types 5, then clears the checkbox. Today the text box still shows 5 and still accepts typing, so it can become 57 with the checkbox cleared. With the new behaviour it shows 5 in grey and refuses input, and ticking again makes the same 5 editable.

For the model switch, SetControls has to compare before it overwrites the field. I treat it as a switch only when a model is already stored and the new one is a different object. In that case ResetEntries clears the checkbox and empties the text box. I use ReferenceEquals because the question is whether this is the same model instance, not whether two models happen to hold equal data. The reset does not call UpdateValueState itself: if the checkbox was ticked, clearing it raises the event, and if it was not, the text box is disabled already.

Three calls need to stay gentle. Passing null still returns early and leaves the stored model and the entries alone. Passing the stored model again, as a caller might do when it refreshes the dialog, must not wipe what the user has typed. The very first model does not count as a switch either, since there is no earlier model whose entries could leak into it. With model A stored, the checkbox ticked and 5 in the box, SetControls with model B leaves the tick and the 5 in place today. Afterwards it gives a cleared checkbox and an empty, disabled box, while SetControls with A again keeps the tick and the 5.

Keyboard use changes a little. The comment on InitializeComponent says Tab moves from the checkbox to the text box, and that holds only while the checkbox is ticked, because a disabled control is skipped. I amend that comment, along with the ones on the class, on _model and on SetControls. If the text box has the focus when a model switch disables it, Windows Forms passes the focus on to another control, so nothing extra is needed there.

I leave the content of the value alone. Restricting it to digits or to a range is tempting, but nothing in the row says which numbers are valid, and a wrong guess would reject good input. All the fields involved are private and SetControls keeps its signature, so code that uses the form should compile as it does now.

A test should construct the form, set Enabled to true first, and then look at the text box, because Enabled on a child reads false while the form is disabled and would hide a mistake. It should pin down the disabled start, the tick that opens the text box and label, the untick that closes them with the text kept, and the four SetControls cases: first model, same model, different model and null.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Starts disabled and centred on its parent; the caller must set Enabled before any control
-    /// accepts input.
+    /// accepts input. Even then the value text box and its label stay disabled until the checkbox
+    /// is ticked.
     /// </summary>
     public class frmLinkageLegacy : Form
     {
         /// <summary>
         /// Null until SetControls receives a non-null model; each later non-null call replaces it.
+        /// The entries in the checkbox and the text box belong to this model.
         /// </summary>
         private EVRALIX.EFDC.Model _model;
 
@@ -35,13 +37,18 @@
             // form title, through HiddenStrings.EEStrings.Get.
             HiddenStrings.EERuntime.Initialize();
             InitializeComponent();
+            // CheckedChanged does not fire for the initial state, so the text box and the label are
+            // matched to the checkbox once here.
+            UpdateValueState();
             // Set after InitializeComponent so the icon comes from the running executable.
             base.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
         }
 
         /// <summary>
         /// Passing null returns early and keeps the previously stored model rather than clearing
-        /// it.
+        /// it. Replacing the stored model with a different one clears the checkbox and the text
+        /// box, so entries made for one model do not show up against the next. Passing the stored
+        /// model again leaves the entries alone.
         /// </summary>
         public void SetControls(EVRALIX.EFDC.Model model)
         {
@@ -49,7 +56,40 @@
             {
                 return;
             }
+            // Compared before the assignment; the first model is not a switch, because no earlier
+            // model has entries that could carry over.
+            bool switched = _model != null && !ReferenceEquals(_model, model);
             _model = model;
+            if (switched)
+            {
+                ResetEntries();
+            }
+        }
+
+        /// <summary>
+        /// Clearing a ticked checkbox raises CheckedChanged, which disables the text box and the
+        /// label; if it is already clear, they are disabled already.
+        /// </summary>
+        private void ResetEntries()
+        {
+            chkEnable.Checked = false;
+            txtValue.Clear();
+        }
+
+        /// <summary>
+        /// Only sets the controls' own state: while the form itself is disabled they stay unusable
+        /// whatever the checkbox says. The text is kept, so ticking again brings the value back.
+        /// </summary>
+        private void UpdateValueState()
+        {
+            bool enable = chkEnable.Checked;
+            lblValue.Enabled = enable;
+            txtValue.Enabled = enable;
+        }
+
+        private void OnLinkageToggled(object sender, EventArgs e)
+        {
+            UpdateValueState();
         }
 
         private void OnApply(object sender, EventArgs e)
@@ -71,7 +111,8 @@
 
         /// <summary>
         /// Tab indexes 29 to 31 put the label first, but a label takes no focus, so Tab moves from
-        /// the checkbox to the text box.
+        /// the checkbox to the text box. That holds only while the checkbox is ticked; otherwise
+        /// the text box is disabled and Tab skips it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +142,7 @@
             chkEnable.TabIndex = 30;
             chkEnable.Text = HiddenStrings.EEStrings.Get(-2049530230 ^ -2049538464);
             chkEnable.UseVisualStyleBackColor = true;
+            chkEnable.CheckedChanged += OnLinkageToggled;
             lblValue.Location = new System.Drawing.Point(86, 17);
             lblValue.Name = HiddenStrings.EEStrings.Get(2104714646 ^ 2104713258);
             lblValue.Size = new System.Drawing.Size(164, 20);
